When a package is refused because Windows does not trust its signature, the rejection holds only a hex result code, and a signer mismatch shows two thumbprints but not whose certificate was found. The update host passes on nothing but that text, so whoever reads it must look codes up. Make both rejections say in plain words what went wrong: the meaning of the trust result, the underlying cause when Windows finds no readable signature, and the signer's subject on a mismatch. Existing wording stays at the start, and which files pass or fail must not change.

The trust check ends in a single number. When `trustResult` is not zero, `TryVerify` builds "Windows Authenticode trust verification failed with 0x…" from it and returns false. The number is right, but it is the whole explanation. An unsigned file, a half-copied file and a file whose root certificate is absent from the computer all give the same sentence with different digits, although each calls for a different remedy.

The mismatch rejection has a similar gap. It prints `Expected` and `Actual` thumbprints, and two different thumbprints look equally foreign whether the publisher has renewed a certificate or somebody else signed the package. The subject would help to separate those cases, and the method already has it in an out parameter. The update host discards both the subject and the actual thumbprint when it calls `TryVerify` and keeps only `rejection`, so anything the reader should learn has to be in that string.

For the trust result I want a description chosen from the code. The simplest route would be to ask the system for its message text for every value. I don't want that as the main answer, because the system text follows the display language of the machine and tends to restate the code's name rather than say what it means for a package. I write my own sentences for the results that an embedded signature check plausibly gives, and use the system text through `Win32Exception` for everything else. An unlisted code therefore still gets some words without my having to invent any.

The no-signature result needs more care. `WinVerifyTrust` returns 0x800B0100 when a file has no signature, but it can return the same value when something stopped it from looking, and the thread's last error then holds the real cause. Saying "not signed" in both cases would be a confident wrong answer in the second. Today the import does not ask the runtime to keep the last error, so the import declaration needs `SetLastError = true`, and the value has to travel back to `TryVerify` along with the result.

That raises the question of the signature. `VerifyEmbeddedSignature(string)` has a second user, the media acquisition engine, which compares its result with zero and nothing more. I keep that method as it is for its callers and let it forward to a private form with an `out uint lastError`. The engine goes on compiling and gets the same number from the same native call. Making the wider form the only one would force a change on a caller that has no interest in the detail.

A static field holding the last error would avoid the second form, but two checks running at once could then mix up their causes. An out parameter keeps each cause with its own result. It also suits this class, which already hands its details back through out values.

The moment of reading matters. The native call sits in a try block whose finally destroys the structure and frees the memory. I store the result in a local, read `Marshal.GetLastWin32Error()` straight after it, and only then return, so nothing in the cleanup can come between the call and the reading. If marshalling throws before that point, the exception leaves the method just as it does now, and an unassigned out value does no harm.

For the no-signature case I treat four last-error values as a plain unsigned file: zero, the no-signature code itself, the unknown subject form and the unknown provider. Zero belongs there because it means no further cause was recorded, and a sentence about a cause numbered 0x00000000 would only confuse. Any other value is printed in hex with its system message, and the text says that no signature could be read rather than that none exists.

Take a package that was never signed. The present code gives "Windows Authenticode trust verification failed with 0x800B0100." and stops. With last error 0x800B0100, the new text is that same sentence followed by "The file carries no embedded Authenticode signature." If the result is 0x800B0100 but the last error is 5, the present text is identical to the first case, while the new one goes on with "No signature could be read from the file; the underlying error is 0x00000005." and the system's own access-denied message after it.

A file altered after signing gives 0x80096010. Today the reader sees only those digits. Afterwards the same start is followed by the remark that the contents do not match the signature, and that the file was changed after signing or its copy is incomplete. For an update package the second half is probably the useful part, since fetching it again may be all that is needed. For a mismatch with expected AB12 and actual CD34 under the subject CN=Example, the present message ends at "Actual=CD34." and the new one continues with "Signer=CN=Example."

Both old sentences stay whole at the front, including their full stops, and the new words come after a space. A log search for the familiar start, or for the hex code, still hits. Something that compares the entire rejection with an exact string would notice, and whether any such comparison exists still has to be checked. I think it unlikely, because the digits vary.

None of this touches the decision. The comparison with zero stands, and so does the ordinal comparison of thumbprints. The named codes are read only once the check has already failed, so a code missing from the list, or one whose sentence is badly worded, can affect the text and nothing else. I say so in the comment above the constants, because a list of named failures might otherwise be taken for a list of the failures that count.

The file's opening comment says that each failure sets a rejection message. That remains true, but it should now mention that a trust failure carries an explanation and where the last error comes in. The comment beside the hex formatting needs the same care, since the digits are no longer the end of the message.

Tests should pin the behaviour at the string level. An unsigned executable should fail with a rejection that starts with the old sentence and ends with the no-signature remark, and a signed file with one altered byte should report the digest case. A properly signed file checked against a wrong thumbprint should show its subject after both thumbprints, and against the right one it should still pass with an empty rejection. The one-argument `VerifyEmbeddedSignature` should return zero for a trusted file and a nonzero value for the unsigned one. I would compare system-provided text only by its presence, never by its wording, because that varies with the machine's language.

@@ -4,8 +4,11 @@
  * to validate the file, and reads the certificate only after that call returns zero. It then
  * compares the normalized thumbprint with the expected one. VerifyEmbeddedSignature copies a
  * file-info structure into unmanaged memory, points the trust data at it, and frees that memory
- * after the call. Each failure sets a rejection message and returns false.
+ * after the call. Each failure sets a rejection message and returns false. The message for a
+ * trust failure holds the result code and then a sentence from DescribeTrustFailure, which also
+ * uses the last error left by WinVerifyTrust when the result says that there is no signature.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -28,6 +31,23 @@
     private const uint WtdChoiceFile = 1;
     private const uint WtdStateActionIgnore = 0;
     private const uint WtdUiContextExecute = 0;
+    /// <summary>
+    /// Results of WinVerifyTrust that DescribeTrustFailure puts into words. They only choose the
+    /// text of a rejection; every result other than zero is a failure, whether named here or not.
+    /// </summary>
+    private const uint TrustEProviderUnknown = 0x800B0001;
+    private const uint TrustESubjectFormUnknown = 0x800B0003;
+    private const uint TrustESubjectNotTrusted = 0x800B0004;
+    private const uint TrustENoSignature = 0x800B0100;
+    private const uint CertEExpired = 0x800B0101;
+    private const uint CertEUntrustedRoot = 0x800B0109;
+    private const uint CertEChaining = 0x800B010A;
+    private const uint CertEWrongUsage = 0x800B0110;
+    private const uint TrustEExplicitDistrust = 0x800B0111;
+    private const uint CryptEFileError = 0x80092003;
+    private const uint CryptESecuritySettings = 0x80092026;
+    private const uint TrustETimeStamp = 0x80096005;
+    private const uint TrustEBadDigest = 0x80096010;
 
     public static bool TryVerify(
         string filePath,
@@ -41,12 +61,13 @@
         actualThumbprint = string.Empty;
         rejection = string.Empty;
 
-        var trustResult = VerifyEmbeddedSignature(filePath);
+        var trustResult = VerifyEmbeddedSignature(filePath, out var lastError);
         // Zero means the file is trusted; any other result is reported as eight uppercase hex
-        // digits.
+        // digits, followed by what it means for the package.
         if (trustResult != 0)
         {
-            rejection = $"Windows Authenticode trust verification failed with 0x{trustResult:X8}.";
+            rejection = $"Windows Authenticode trust verification failed with 0x{trustResult:X8}. "
+                + DescribeTrustFailure(trustResult, lastError);
             return false;
         }
 
@@ -71,14 +92,29 @@
         var expected = ManifestTrust.NormalizeThumbprint(expectedThumbprint);
         if (!string.Equals(actualThumbprint, expected, StringComparison.Ordinal))
         {
-            rejection = $"Package signer thumbprint mismatch. Expected={expected}; Actual={actualThumbprint}.";
+            // The subject helps to tell a renewed certificate of the same publisher from a package
+            // signed by somebody else.
+            rejection = $"Package signer thumbprint mismatch. Expected={expected}; Actual={actualThumbprint}. "
+                + $"Signer={signerSubject}.";
             return false;
         }
 
         return true;
     }
 
+    /// <summary>
+    /// Returns the WinVerifyTrust result alone, for callers that only compare it with zero.
+    /// </summary>
     internal static uint VerifyEmbeddedSignature(string filePath)
+    {
+        return VerifyEmbeddedSignature(filePath, out _);
+    }
+
+    /// <summary>
+    /// Returns the WinVerifyTrust result and hands back the last error that the call left, which
+    /// can hold the real cause behind a "no signature" result.
+    /// </summary>
+    private static uint VerifyEmbeddedSignature(string filePath, out uint lastError)
     {
         var fileInfo = new WinTrustFileInfo
         {
@@ -111,7 +147,10 @@
             };
             // The trust data stays on the stack and is passed by reference; pFile remains valid
             // because the unmanaged block is freed only afterwards.
-            return WinVerifyTrust(IntPtr.Zero, WinTrustActionGenericVerifyV2, ref data);
+            var trustResult = WinVerifyTrust(IntPtr.Zero, WinTrustActionGenericVerifyV2, ref data);
+            // Read before the cleanup below, so that no later native call can replace it.
+            lastError = unchecked((uint)Marshal.GetLastWin32Error());
+            return trustResult;
         }
         finally
         {
@@ -123,9 +162,70 @@
     }
 
     /// <summary>
+    /// Says what a failed trust check means for the package. Results without a sentence of their
+    /// own fall back to the system's message text.
+    /// </summary>
+    private static string DescribeTrustFailure(uint trustResult, uint lastError)
+    {
+        return trustResult switch
+        {
+            TrustENoSignature => DescribeMissingSignature(lastError),
+            TrustEProviderUnknown =>
+                "Windows has no trust provider for this check.",
+            TrustESubjectFormUnknown =>
+                "The file is damaged or of a type that Windows cannot check for a signature.",
+            TrustESubjectNotTrusted =>
+                "Windows does not trust the signed file for this action.",
+            TrustEBadDigest =>
+                "The file does not match its signature; it was changed after signing or its copy is incomplete.",
+            TrustETimeStamp =>
+                "The timestamp of the signature could not be verified.",
+            TrustEExplicitDistrust =>
+                "The signing certificate is explicitly distrusted on this computer.",
+            CertEExpired =>
+                "A certificate in the signing chain is outside its validity period.",
+            CertEUntrustedRoot =>
+                "The signing chain ends in a root certificate that this computer does not trust.",
+            CertEChaining =>
+                "The signing chain could not be built up to a trusted root certificate.",
+            CertEWrongUsage =>
+                "The signing certificate is not valid for code signing.",
+            CryptEFileError =>
+                "Windows could not read the file while checking it.",
+            CryptESecuritySettings =>
+                "The security settings of this computer do not allow the signature.",
+            _ => DescribeSystemError(trustResult)
+        };
+    }
+
+    /// <summary>
+    /// Separates a file that is simply unsigned from one whose signature could not be looked up;
+    /// WinVerifyTrust can return the same result for both.
+    /// </summary>
+    private static string DescribeMissingSignature(uint lastError)
+    {
+        return lastError switch
+        {
+            // Zero means that no further cause was recorded.
+            0 or TrustENoSignature or TrustESubjectFormUnknown or TrustEProviderUnknown =>
+                "The file carries no embedded Authenticode signature.",
+            _ => $"No signature could be read from the file; the underlying error is 0x{lastError:X8}. "
+                + DescribeSystemError(lastError)
+        };
+    }
+
+    private static string DescribeSystemError(uint errorCode)
+    {
+        return new Win32Exception(unchecked((int)errorCode)).Message;
+    }
+
+    /// <summary>
     /// LPStruct passes the Guid by pointer, matching the native GUID* parameter.
     /// </summary>
-    [DllImport("wintrust.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+    /// <remarks>
+    /// SetLastError keeps the last error of the call for Marshal.GetLastWin32Error.
+    /// </remarks>
+    [DllImport("wintrust.dll", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern uint WinVerifyTrust(
         IntPtr hwnd,
         [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID,
